Calling FixUCCoagents for the PRIDETIX job form does nothing today, so an UltraCombo holding a coagent missing from its list stays blank unless it is repaired individually. One call should repair every such combo on the form, including nested ones, and leave empty combos and non-coagent lists alone. Repairing combos that share a list must not enter the same coagent twice.

FixUCCoagents takes the whole job form, but its try block is empty, so a call returns with nothing repaired. The work exists only per combo: FixUCCoagent acts when Value is set and Text is empty, brings the matching row from the Coagent table in Helper.memoryDB into the bound table, and rebinds. Whoever wants the whole form repaired has to know each combo and handle it separately, and one that is forgotten stays blank.

I want the form-level method to find the combos itself. Naming each one would have to be kept in step with the form, so I walk the control tree from owner and stop descending at each UltraCombo. A combo counts as a coagent combo when its source is a DataTable or DataView whose table has CoagentID, CoagentShort and CoagentStatusID, the columns the repair relies on. I prefer that to testing ValueMember, because the repair sets ValueMember itself and a combo may not have it yet. A null source or any other kind of list fails the test and is passed over. So is a combo with an empty value: Convert.ToString gives "" for both null and DBNull, and there is no coagent to look up.

Going over many combos in one pass makes an existing weakness matter more. Both branches import as soon as drCoagents has a match, without asking whether dtNow already holds that coagent. Take two combos on separate views of one table, both with value A1 and blank text, with A1 absent from that table and present once in memoryDB. Today the form call leaves both blank, and repairing them one at a time can import A1 twice, or fail if the table enforces a unique key. With the extra check, the first repair finds zero A1 rows in dtNow and imports one; the second finds one and skips the import, yet still goes on to rebind. The same holds when a view merely hides a row its table already has.

I use a queue rather than recursion. All children of a control are queued before any combo among them is rebound, so a rebind cannot disturb a Controls collection while I am enumerating it. It also keeps everything inside the existing try block. A failing combo still stops the pass and is rethrown; since FixUCCoagent reports its own failures, such an error is reported twice, which I accept rather than hide it.

There is also a FixUCCoagent overload for ComboBoxHz2Py; this pass covers UltraCombo only, and that overload stays as it is. Tests should pin down a combo nested inside a panel, an empty value, a list without the coagent columns, and two combos sharing a table that ends up with exactly one A1 row. Any existing caller of FixUCCoagents will start seeing combos repaired, so those calls still have to be checked for running after the lists are bound.

@@ -360,10 +360,37 @@
 
         }
 
+        /// <summary>
+        /// Runs FixUCCoagent on every coagent UltraCombo of the form, however deeply it is nested.
+        /// Combos without a value and combos bound to other kinds of lists are passed over.
+        /// </summary>
         public static void FixUCCoagents(frmJobPRIDETIXMng owner)
         {
             try
             {
+                // All children of a control are queued before any of them is rebound, so a rebind
+                // cannot disturb a Controls collection that is still being enumerated.
+                System.Collections.Generic.Queue<Control> pending = new System.Collections.Generic.Queue<Control>();
+                pending.Enqueue(owner);
+                while (pending.Count > 0)
+                {
+                    Control current = pending.Dequeue();
+                    UltraCombo uc = current as UltraCombo;
+                    if (uc == null)
+                    {
+                        foreach (Control child in current.Controls) pending.Enqueue(child);
+                        continue;
+                    }
+
+                    // A coagent list is recognised by the columns that FixUCCoagent relies on.
+                    DataView dv = uc.DataSource as DataView;
+                    DataTable dt = (dv != null) ? dv.Table : uc.DataSource as DataTable;
+                    if (dt != null && dt.Columns.Contains("CoagentID") && dt.Columns.Contains("CoagentShort")
+                        && dt.Columns.Contains("CoagentStatusID") && Convert.ToString(uc.Value) != "")
+                    {
+                        FixUCCoagent(uc);
+                    }
+                }
             }
 
             catch (Exception ex)
@@ -377,7 +404,8 @@
         /// <summary>
         /// Lets a coagent combo show a value that its bound list lacks. It acts only when Value is
         /// set but Text is empty. It then copies the matching row from Helper.memoryDB's Coagent
-        /// table into the bound table and rebinds with CoagentID as value and CoagentShort as
+        /// table into the bound table, unless that table already holds the coagent, and rebinds
+        /// with CoagentID as value and CoagentShort as
         /// display. Last, it resets the status filter. A combo with no value, or one that already
         /// shows text, is left untouched.
         /// </summary>
@@ -403,7 +431,8 @@
                         // becomes CoagentID='A''B'. Only the first match is imported, and with no
                         // match the combo is still rebound without the row.
                         DataRow[] drCoagents = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                        if (drCoagents.Length > 0)
+                        // A table shared by several combos may already have received the row.
+                        if (drCoagents.Length > 0 && dtNow.Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'").Length == 0)
                         {
                             // ImportRow adds a copy of the coagent row to the combo's own table
                             // and leaves the memoryDB table as it was.
@@ -426,7 +455,8 @@
                         DataTable dtNow = dvNow.Table;
 
                         DataRow[] drCoagents = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                        if (drCoagents.Length > 0)
+                        // The table may already hold the row while this view hides it.
+                        if (drCoagents.Length > 0 && dtNow.Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'").Length == 0)
                         {
                             dtNow.ImportRow(drCoagents[0]);
                         }
